When Train3 leaves the station, the passengers are cleared by searching the whole scene for objects named "Joan(Clone)", "Joan 1(Clone)" and so on, one search per name. That search takes the first match anywhere. If another station has spawned clones with the same names, departure here can delete that station's passengers and leave this station's own standing. It also breaks quietly if a prefab in one of the joan slots has a different name. The station should remember exactly which passengers it spawned on a visit and remove those, and only those, when Train3 departs.

Today the station spawns its seven passengers in OnTriggerEnter, on the first entry of a visit (while a is 0). It places each one with Instantiate and throws the return value away. The station keeps no handle on what it created. When Train3 exits, OnTriggerExit tries to find the passengers again with seven GameObject.Find calls on the names "Joan(Clone)" through "Joan 6(Clone)" and hands each result to Destroy. The existing comment already admits the limit: each Find removes only one match.

That name lookup is global. The program adds station3, station4 and station5 components to neighbouring zones in the same way, so the sibling stations probably spawn the same Joan prefabs, and their clones carry the same names. Say station3 still has its passengers standing when Train3 leaves station5. GameObject.Find("Joan(Clone)") can return station3's clone rather than station5's, so the wrong passenger disappears and station5's stays on the platform. The lookup also depends on the prefab assigned to each slot being named exactly as the string expects. If joan6 is assigned a prefab with any other name, Find("Joan 6(Clone)") returns nothing, and that clone is never cleaned up.

The missing piece is that the station does not remember its own passengers. I want it to hold references to the seven clones it spawned on the current visit and destroy those on departure. The field is a private array of seven GameObjects, filled in prefab order: slot 0 for joan, slot 1 for joan1, and so on up to joan6. It is not public, so it does not show in the inspector and nothing outside the class can rely on it. Every public field, the static pass, and the component itself stay as they are, so the places that add station5 to a zone or run it through the station tests see no difference in what they configure.

In the spawn block, each Instantiate result is cast to GameObject and stored in its slot. The positions, the 270 degree rotation and the order of the calls do not change. The remark that joan6 alone sits at x -262.55 still holds, so it stays. The spawn still runs only when a is 0, so repeated entries during one visit cannot overwrite the stored references. Two entries before Train3 leaves still give a single spawn and a equal to 2.

Cleanup moves into a small RemovePassengers method next to OnTriggerExit. It walks the array, destroys each slot that is not null, and clears every slot afterwards. The null test relies on Unity's overloaded equality. A clone already destroyed by something else, such as a passenger script removing itself, compares equal to null and is skipped rather than destroyed twice. Clearing the slots means a later departure without a fresh spawn has nothing left to remove. The Train3 branch calls this method in place of the seven Find calls. After it, the resets of a, EnemyCollision.enemy and pass run exactly as before and in the same order. Every exit still sets coll to false and hides the waypoint, whichever collider leaves.

I considered keeping the names but searching more narrowly, for example by parenting the clones under the station and finding them through its transform. That would change where the passengers sit in the hierarchy and could affect anything that moves or looks them up. Holding the returned references is the smaller change: the scene layout stays the same and only this class's bookkeeping changes. A list would also work, but the count is fixed at seven prefabs, so a fixed array matches the seven explicit fields.

One behaviour changes that someone might notice. Today, departure here can delete clones that belong to another station. After the change, station5 only ever removes its own passengers, so the other station's Joans stay until that station's own departure logic handles them. That is the intended outcome. Another edge case: if a visit spawns passengers and the station is destroyed before Train3 exits, the clones stay, which is no worse than today.

Two comments become false and need mending. The header says each clone is destroyed by name, and the comment in OnTriggerExit explains the "(Clone)" suffix and the one-match limit of Find. Both are rewritten to describe removal of the clones the station itself spawned.

A test should set up two stations that both spawn passengers, then let Train3 exit station5 only. Under the current lines, the first "Joan(Clone)" found may belong to the other station, so the outcome depends on scene order. Under the new lines, the seven clones from station5's visit are gone, the other station's clones remain, a is 0 and pass is false. A second case should destroy one passenger early, then trigger the departure. The remaining six must be removed without the early one causing an error. A third case should let another collider enter twice before Train3 leaves. It should check that only one set of seven was spawned and that all seven are removed.

@@ -2,8 +2,8 @@
  * Station trigger with seven passenger prefabs. They are placed mostly along x -263.55 and rotated
  * 270 degrees about Y. Entry by anything not tagged "Respawn" marks the station occupied, resets
  * GameOver's flags and spawns the prefabs once per visit. While occupied and no enemy is flagged,
- * a centred button reveals the waypoint and sets the static pass. When "Train3" exits, each clone
- * is destroyed by name and a, pass and the enemy flag are reset.
+ * a centred button reveals the waypoint and sets the static pass. When "Train3" exits, the clones
+ * this station spawned are destroyed and a, pass and the enemy flag are reset.
  */
 using UnityEngine;
 
@@ -21,6 +21,8 @@
 	public  GameObject joan6;
 public int a;
 public static bool pass;
+	// Clones spawned by this station on the current visit, in prefab order joan..joan6.
+	GameObject[] passengers = new GameObject[7];
 
 	  void  Start (){
 	      waypoint.SetActive(false);
@@ -39,14 +41,14 @@
 			if(a==0){
 				GameOver.inStation=true;
 				GameOver.stopped=false;
-				Instantiate(joan, new Vector3(-263.55f , 1.2f , 107.07f) ,Quaternion.Euler (0,270,0));
-				Instantiate(joan1, new Vector3(-263.55f , 1.2f , 105.5f) ,Quaternion.Euler (0,270,0));
-				Instantiate(joan2, new Vector3(-263.55f , 1.2f , 108.5f) ,Quaternion.Euler (0,270,0));
-				Instantiate(joan3, new Vector3(-263.55f , 1.2f , 104.09f) ,Quaternion.Euler (0,270,0));
-				Instantiate(joan4, new Vector3(-263.55f ,1.2f , 102.5f) ,Quaternion.Euler (0,270,0));
-				Instantiate(joan5, new Vector3(-263.55f , 1.2f , 110.09f) ,Quaternion.Euler (0,270,0));
+				passengers[0]=(GameObject)Instantiate(joan, new Vector3(-263.55f , 1.2f , 107.07f) ,Quaternion.Euler (0,270,0));
+				passengers[1]=(GameObject)Instantiate(joan1, new Vector3(-263.55f , 1.2f , 105.5f) ,Quaternion.Euler (0,270,0));
+				passengers[2]=(GameObject)Instantiate(joan2, new Vector3(-263.55f , 1.2f , 108.5f) ,Quaternion.Euler (0,270,0));
+				passengers[3]=(GameObject)Instantiate(joan3, new Vector3(-263.55f , 1.2f , 104.09f) ,Quaternion.Euler (0,270,0));
+				passengers[4]=(GameObject)Instantiate(joan4, new Vector3(-263.55f ,1.2f , 102.5f) ,Quaternion.Euler (0,270,0));
+				passengers[5]=(GameObject)Instantiate(joan5, new Vector3(-263.55f , 1.2f , 110.09f) ,Quaternion.Euler (0,270,0));
 				// This prefab alone sits at x -262.55.
-				Instantiate(joan6, new Vector3(-262.55f ,1.2f , 111.09f) ,Quaternion.Euler (0,270,0));
+				passengers[6]=(GameObject)Instantiate(joan6, new Vector3(-262.55f ,1.2f , 111.09f) ,Quaternion.Euler (0,270,0));
 			}
 			a++;
 	}
@@ -57,18 +59,22 @@
 	      waypoint.SetActive(false);
 
 		if(collider.gameObject.name=="Train3"){
-			// Instantiate appends "(Clone)" to names; each Find removes only one match.
-			Destroy(GameObject.Find("Joan(Clone)"));
-			Destroy(GameObject.Find("Joan 1(Clone)"));
-			Destroy(GameObject.Find("Joan 2(Clone)"));
-			Destroy(GameObject.Find("Joan 3(Clone)"));
-			Destroy(GameObject.Find("Joan 4(Clone)"));
-			Destroy(GameObject.Find("Joan 5(Clone)"));
-			Destroy(GameObject.Find("Joan 6(Clone)"));
+			// Remove exactly the clones this station spawned, whatever they are named and
+			// whatever other stations have spawned.
+			RemovePassengers();
 			// Resetting a lets the next visit spawn passengers again.
 			a=0;
 				EnemyCollision.enemy=false;
 			pass=false;
+		}
+	}
+
+	 void RemovePassengers(){
+		// Slots already destroyed elsewhere compare equal to null and are skipped.
+		for(int i=0; i<passengers.Length; i++){
+			if(passengers[i]!=null)
+				Destroy(passengers[i]);
+			passengers[i]=null;
 		}
 	}
 
